When a configured model file has gone from disk, the module card gives misleading guidance. It can say that no text model is configured although one is set and merely missing, and the vision and audio rows fall back to a bare "not configured" or "no". The card should say which asset's configured file is missing in its warning heading, vision and audio rows, recommended next step and recommended-assets list. For the language-model, vision and audio modules, the next step should put restoring or replacing that file first. Cards without missing files should read as today.

The card has to keep two situations apart: nothing has been configured yet, or something was configured and its file is no longer there. The asset state already carries the difference, because each asset has both a ConfiguredFileCount and a MissingConfiguredFileCount. The text helpers mostly throw that difference away, and the person reading the card ends up with advice for the wrong problem.

The clearest case is BuildTeacherReadableNextStep. It computes hasMissing, but only the log entry uses it. At the same time hasConfigured demands that an asset has configured files and none missing, so an asset with a missing file looks exactly like one that was never set up. The arms that test hasDetected && !hasConfigured then fire for both.

Take a language-model module with one text-model asset whose DetectedFileCount, ConfiguredFileCount and MissingConfiguredFileCount are all 1. At present hasDetected is true and hasConfigured is false, so the card says "Detected GGUF files, but no text model is configured. Run LLM setup assistant." The second half of the first sentence is wrong. With the new arms the text becomes "Local text model: a configured file is missing. Run LLM setup assistant to choose a file detected in the model folder, or put the missing file back."

Vision fails in the opposite direction. If the vision model is configured and present but the projector file is missing, hasConfigured is true because any healthy asset satisfies it, so no specific arm matches and the scan result's own RecommendedNextStep is shown. That text may or may not mention the projector; this helper does nothing to make sure. Testing hasMissing first settles it, since one missing file is enough to make a pair unusable.

I considered simply loosening hasConfigured so that it ignores missing files. That would stop the false "no text model is configured" sentence, but it would drop through to the general recommendation and still not name the file. It would also change the meaning of HasConfigured in the logged event. Keeping the three booleans as they are and adding arms ahead of the existing ones leaves the log values alone and makes the priority readable from the order of the switch.

The advice itself should differ by what is on disk. If the affected asset has detected files, the setup assistant is probably the shortest way out, because there is something to choose from. If it has none, sending someone straight to the assistant is little help, so the text tells them to put the file back or to add another one first. I deliberately say "a file detected in the model folder" rather than promise a replacement: with two configured files and one missing, the detected file may simply be the other configured one.

Audio needs one more decision. A Stale status currently wins over everything else, and its message begins with "Whisper model configured". If the model file is missing, testing the runtime is premature, so the missing file has to come first. I don't want to lose the stale information, though, so that combination gets the missing-file advice followed by a line saying verification is also stale and should be repeated once the file is available. Stale audio with nothing missing still reaches the arm it reaches today.

Module kinds other than language model, vision and audio keep module.RecommendedNextStep even when something is missing. The existing arms name an assistant only for those three kinds, and inventing one for another kind would be worse than the scanner's own sentence. Their warning headings and asset entries still benefit from the rest of the change.

The vision rows decide the pair label from module.Status alone. ConfiguredNotVerified and VerifiedLocally give two forms of "configured", and everything else becomes "not configured". With a missing projector and any other status, the row therefore reads "Configured pair: not configured"; with ConfiguredNotVerified it would claim a configured pair. I want the asset counts consulted before the status, giving "incomplete, the configured projector file is missing", with matching wording for the model alone and for both files. When nothing is missing, the present status mapping applies word for word.

The audio row has the same weakness in a smaller form. One Whisper asset with a configured count of 1 and a missing count of 1 yields "Configured model exists: no", the same as an asset with both counts at 0. The first should read "no, the configured file is missing", and the second should stay "no". I keep the "yes" test in front, so if one Whisper asset is healthy and another has a missing file, the answer remains "yes"; a usable model does exist, and the warning block still reports the other one.

The warning block has a fixed heading, "Configured file is missing", for every affected asset. A vision module missing both files gets two identical headings and relies on the summaries beneath to tell them apart. Putting the asset's friendly name in the heading fixes that, and FormatRecommendedAssetName already supplies that name for the recommended-assets entries. Using it in the next-step text as well means a reader can carry one name from the advice to the warning and on to the matching entry. In that entry I add a missing count under the configured summary, only when it is above zero, so healthy entries don't gain a "0" row. The asset hint comes from elsewhere and I leave it alone; whether it also mentions missing files still has to be checked, but a count beside the configured line does no harm either way.

Two comments become wrong and need mending with the behaviour. One says a partly missing asset can trigger the "detected but not configured" advice, and the other says hasMissing only feeds the log. The audio comment that gives "no" for the 1 and 1 example also needs its new answer. The summary above the next-step method should explain that missing files are tested before staleness.

Tests should pin the ordering above all. For the three kinds with an assistant, a missing file must beat the detected-but-not-configured arm; for audio it must also beat Stale while keeping the stale reminder. A vision case with a healthy model and a missing projector should name only "Matching projector/mmproj", and one with both missing should give two lines in asset order. Each kind also needs a case with no missing files that returns exactly today's sentence, and another kind with a missing file should still return the module's own recommendation.

The rows deserve the same treatment: all four combinations of missing model and projector, and the three audio answers. The signature of CreateModuleManagementCard does not change, so the module management part of the page, which adds these cards to its panel, needs no adjustment. What callers will notice is confined to text on cards with missing files. The logged event names and detail strings stay the same, so nothing that reads those entries has to follow.

@@ -6,6 +6,9 @@
  * buttons. The helper methods total or test counts across the asset list with Sum, Any and Where,
  * and the static helpers build multi-line text for each module kind. The file-state and next-step
  * helpers write model-library log events whenever they run, so each rebuild of a card logs again.
+ * A configured file that can no longer be found is reported as missing, not as "not configured":
+ * the warnings, the vision and audio rows, the next step and the asset entries all tell the two
+ * apart.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -185,7 +188,9 @@
             if (asset.MissingConfiguredFileCount > 0)
             {
                 LogModelLibraryEvent("ModelLibraryConfiguredFileMissing", $"ModuleKind={asset.ModuleKind}; AssetKind={asset.AssetKind}; Count={asset.MissingConfiguredFileCount}");
-                panel.Children.Add(CreateTextBlock("Configured file is missing", asset.MissingConfiguredFileSummary, true));
+                // The heading names the asset, so a vision module that misses both its model and
+                // its projector does not show two identical headings.
+                panel.Children.Add(CreateTextBlock($"Configured file is missing: {FormatRecommendedAssetName(asset)}", asset.MissingConfiguredFileSummary, true));
             }
 
             if (asset.ExternalConfiguredFileCount > 0)
@@ -206,22 +211,55 @@
     }
 
     /// <summary>
-    /// The vision rows report detected model and projector files separately, and they map the
-    /// module status to a configured-pair label. ConfiguredNotVerified gives the hedged label,
-    /// VerifiedLocally gives "configured", and any other status gives "not configured". The
-    /// verification line is the same fixed text whatever the status.
+    /// The vision rows report detected model and projector files separately, followed by the
+    /// configured-pair label from DescribeConfiguredVisionPair. The verification line is the same
+    /// fixed text whatever the status.
     /// </summary>
     private static string BuildVisionFileStateRows(IReadOnlyList<AiAssetState> assets, AiModuleScanResult module)
     {
         int visionModels = assets.Where(asset => asset.AssetKind == AiAssetKind.VisionModel).Sum(asset => asset.DetectedFileCount);
         int projectors = assets.Where(asset => asset.AssetKind == AiAssetKind.VisionProjector).Sum(asset => asset.DetectedFileCount);
-        string configured = module.Status == AiModuleStatus.ConfiguredNotVerified
+        string configured = DescribeConfiguredVisionPair(assets, module);
+
+        return $"Vision models detected: {visionModels}\nProjector candidates detected: {projectors}\nConfigured pair: {configured}\n\nVerification:\nOCR quality not verified";
+    }
+
+    /// <summary>
+    /// Missing files are checked before the module status, because a pair with a missing half
+    /// cannot be used whatever the status says. With nothing missing, ConfiguredNotVerified gives
+    /// the hedged label, VerifiedLocally gives "configured", and any other status gives
+    /// "not configured".
+    /// </summary>
+    private static string DescribeConfiguredVisionPair(IReadOnlyList<AiAssetState> assets, AiModuleScanResult module)
+    {
+        bool modelMissing = HasMissingConfiguredFile(assets, AiAssetKind.VisionModel);
+        bool projectorMissing = HasMissingConfiguredFile(assets, AiAssetKind.VisionProjector);
+
+        if (modelMissing && projectorMissing)
+        {
+            return "incomplete, the configured vision model and projector files are missing";
+        }
+
+        if (modelMissing)
+        {
+            return "incomplete, the configured vision model file is missing";
+        }
+
+        if (projectorMissing)
+        {
+            return "incomplete, the configured projector file is missing";
+        }
+
+        return module.Status == AiModuleStatus.ConfiguredNotVerified
             ? "configured, pairing/quality not verified here"
             : module.Status == AiModuleStatus.VerifiedLocally
                 ? "configured"
                 : "not configured";
-
-        return $"Vision models detected: {visionModels}\nProjector candidates detected: {projectors}\nConfigured pair: {configured}\n\nVerification:\nOCR quality not verified";
+    }
+
+    private static bool HasMissingConfiguredFile(IReadOnlyList<AiAssetState> assets, AiAssetKind assetKind)
+    {
+        return assets.Any(asset => asset.AssetKind == assetKind && asset.MissingConfiguredFileCount > 0);
     }
 
     private static string BuildAudioFileStateRows(IReadOnlyList<AiAssetState> assets, AiModuleScanResult module)
@@ -229,26 +267,41 @@
         int whisperModels = assets.Where(asset => asset.AssetKind == AiAssetKind.WhisperModel).Sum(asset => asset.DetectedFileCount);
         // Answers "yes" only when some Whisper asset has at least one configured file and none
         // missing. A Whisper asset with ConfiguredFileCount 1 and MissingConfiguredFileCount 1
-        // gives "no".
+        // gives "no, the configured file is missing", while a plain "no" means that nothing is
+        // configured.
         bool configuredModel = assets.Any(asset => asset.AssetKind == AiAssetKind.WhisperModel && asset.ConfiguredFileCount > 0 && asset.MissingConfiguredFileCount == 0);
-        return $"Whisper models detected: {whisperModels}\nConfigured model exists: {(configuredModel ? "yes" : "no")}\n\nVerification:\n{module.StatusText}";
-    }
-
-    /// <summary>
-    /// The switch arms are tried in order and the first match wins. For audio, a Stale status is
-    /// therefore reported even when files were detected but none configured. Any case without its
-    /// own arm falls back to module.RecommendedNextStep.
+        string configuredAnswer = configuredModel
+            ? "yes"
+            : HasMissingConfiguredFile(assets, AiAssetKind.WhisperModel)
+                ? "no, the configured file is missing"
+                : "no";
+
+        return $"Whisper models detected: {whisperModels}\nConfigured model exists: {configuredAnswer}\n\nVerification:\n{module.StatusText}";
+    }
+
+    /// <summary>
+    /// The switch arms are tried in order and the first match wins. Missing configured files come
+    /// first for the three kinds that have a setup assistant, because no other step helps until
+    /// the file is back or replaced. For audio, a Stale status is then reported even when files
+    /// were detected but none configured. Any case without its own arm, including missing files
+    /// of other module kinds, falls back to module.RecommendedNextStep.
     /// </summary>
     private string BuildTeacherReadableNextStep(AiModuleScanResult module, IReadOnlyList<AiAssetState> assets)
     {
         bool hasDetected = assets.Any(asset => asset.DetectedFileCount > 0);
-        // An asset whose configured files are partly missing does not count as configured, so it
-        // can trigger the "detected but not configured" advice.
+        // An asset whose configured files are partly missing does not count as configured. The
+        // hasMissing arms run first, so such an asset never gets the "detected but not
+        // configured" advice.
         bool hasConfigured = assets.Any(asset => asset.ConfiguredFileCount > 0 && asset.MissingConfiguredFileCount == 0);
         bool hasMissing = assets.Any(asset => asset.MissingConfiguredFileCount > 0);
 
         string recommendation = module.Kind switch
         {
+            AiModuleKind.LargeLanguageModel when hasMissing => BuildMissingConfiguredFileStep(assets, "LLM setup assistant"),
+            AiModuleKind.ImageVision when hasMissing => BuildMissingConfiguredFileStep(assets, "Image/Vision setup assistant"),
+            AiModuleKind.AudioSpeech when hasMissing && module.Status == AiModuleStatus.Stale => BuildMissingConfiguredFileStep(assets, "Audio/Speech setup assistant")
+                + "\nRuntime verification is also stale. Run Test audio runtime once the file is available.",
+            AiModuleKind.AudioSpeech when hasMissing => BuildMissingConfiguredFileStep(assets, "Audio/Speech setup assistant"),
             AiModuleKind.LargeLanguageModel when hasDetected && !hasConfigured => "Detected GGUF files, but no text model is configured. Run LLM setup assistant.",
             AiModuleKind.ImageVision when hasDetected && !hasConfigured => "Vision files were detected, but a model/projector pair is not configured. Run Image/Vision setup assistant.",
             AiModuleKind.AudioSpeech when module.Status == AiModuleStatus.Stale => "Whisper model configured, but runtime verification is stale. Run Audio/Speech setup assistant or Test audio runtime.",
@@ -256,9 +309,33 @@
             _ => module.RecommendedNextStep
         };
 
-        // hasMissing only feeds this log entry; it does not affect which recommendation is chosen.
         LogModelLibraryEvent("ModelLibraryRecommendedNextStepShown", $"ModuleKind={module.Kind}; ModuleStatus={module.Status}; HasDetected={hasDetected}; HasConfigured={hasConfigured}; HasMissing={hasMissing}");
         return recommendation;
+    }
+
+    /// <summary>
+    /// Writes one line per asset with missing configured files, in asset order. The line depends
+    /// on whether files of the same asset were detected: if so, the assistant has something to
+    /// choose from; if not, a file has to be put in place first.
+    /// </summary>
+    private static string BuildMissingConfiguredFileStep(IReadOnlyList<AiAssetState> assets, string assistantName)
+    {
+        List<string> steps = new();
+        foreach (AiAssetState asset in assets.Where(asset => asset.MissingConfiguredFileCount > 0))
+        {
+            string problem = asset.MissingConfiguredFileCount == 1
+                ? "a configured file is missing"
+                : $"{asset.MissingConfiguredFileCount} configured files are missing";
+            // The detected files may include another configured file that is still present, so the
+            // text does not promise that a detected file is a new replacement.
+            string remedy = asset.DetectedFileCount > 0
+                ? $"Run {assistantName} to choose a file detected in the model folder, or put the missing file back."
+                : $"Put the missing file back, or add another one to the model folder and run {assistantName}.";
+
+            steps.Add($"{FormatRecommendedAssetName(asset)}: {problem}. {remedy}");
+        }
+
+        return string.Join("\n", steps);
     }
 
     /// <summary>
@@ -290,6 +367,12 @@
         {
             foreach (AiAssetState asset in assets)
             {
+                // The extra row appears only for an asset with missing files, so that the asset
+                // named in the next step can be found again in this list.
+                string missingRow = asset.MissingConfiguredFileCount > 0
+                    ? $"\nMissing configured files: {asset.MissingConfiguredFileCount}"
+                    : string.Empty;
+
                 StackPanel assetPanel = new() { Spacing = 4 };
                 assetPanel.Children.Add(new TextBlock
                 {
@@ -299,7 +382,7 @@
                 });
                 assetPanel.Children.Add(new TextBlock
                 {
-                    Text = $"Status: {FormatAssetState(asset.LocalState)}\nFolder: {asset.ExpectedFolderDisplay}\nDetected: {asset.DetectedFileSummary}\nConfigured: {asset.ConfiguredFileSummary}\nPackage downloads are verified before activation.\n\n{BuildAssetTeacherHint(asset)}",
+                    Text = $"Status: {FormatAssetState(asset.LocalState)}\nFolder: {asset.ExpectedFolderDisplay}\nDetected: {asset.DetectedFileSummary}\nConfigured: {asset.ConfiguredFileSummary}{missingRow}\nPackage downloads are verified before activation.\n\n{BuildAssetTeacherHint(asset)}",
                     FontSize = 13,
                     TextWrapping = TextWrapping.Wrap
                 });
